When the filter type changes, Info BW takes on the step, Rpg and entry grid of the new shape, but its current value stays where it was. The user can be left with a bandwidth the selected filter set does not contain. On a filter-type change, move Info BW to the nearest bandwidth in the new shape's set, and leave it alone if it is already there.

On a change whose instigator is named IFBWTypeDepInfo, SelectiveIFBw calls SwitchGaussAndFlat and stops. That puts the step, Rpg and entry-quantizing hooks on the flattop or the ten-percent Gaussian set, but those hooks govern the next step or typed entry, not the number already held in m_infoBw. After switching shape, the parameter can therefore show a bandwidth that belongs to the old set, and it stays that way until the user touches it.

I want the correction in the branch that already recognises a filter-type change, directly after the providers are switched. Adjust is the other candidate, but it re-applies the choice every time, so snapping there could also rewrite a value that arrived by another route with no change of shape. Keeping it in SelectiveIFBw ties the move to the one event that makes the old value stale. It also means the name comparison decides when it happens: any other instigator leaves the value as it is.

For the target I search the double[] table itself and take the entry with the smallest absolute distance in frequency. Asking a provider to adjust the value would also be possible, but then its own rounding rule would decide the result, and I want "nearest" to be explicit. The table key has to follow the same rule as SwitchGaussAndFlat: RbwFlattopTable for flattop, RbwSetTenPercent for everything else. If a third set ever appears, both places need it.

Suppose the new table has neighbouring entries of 1.0 MHz and 1.1 MHz and Info BW is 1.03 MHz. Today it remains 1.03 MHz after the switch. With the new step the distances are 0.03 and 0.07 MHz, so it becomes 1.0 MHz. If it is already 1.1 MHz, the distance is zero, the nearest entry equals the current value and nothing is written, which avoids a needless change notification. On an exact tie the entry that comes first in the table wins, because only a strictly smaller distance replaces it. An empty table leaves the value untouched. Switching to the other shape and back does not necessarily restore the starting value, which I accept because the parameter holds only one number.

Writing the value while dependencies are being resolved is probably a reentrant call on the parameter, so I set AllowReentrantCalls just before the assignment, and it stays set afterwards. PowerStepMeas registers this class with its DependencyResolver, and PreAdcFilterBwDepInfo refers to its type, probably as a superior, so the pre-ADC filter should follow the snapped bandwidth; that still has to be checked on the running measurement. Tests should pin an off-grid value moving to its nearest entry in each direction of the switch, an on-grid value causing no write, and a change from a differently named instigator leaving the value alone.

@@ -3,7 +3,8 @@
  * chosen filter shape. Two explicit-sequence providers are built once from platform database
  * tables: one for flattop and one for the ten-percent Gaussian set. SwitchGaussAndFlat assigns one
  * of them to all three hooks. Adjust always re-applies the choice, while FirstChange does so only
- * when the change came through the filter-type dependency. InfoBwTypeDepInfo is named as the only
+ * when the change came through the filter-type dependency. In that case FirstChange also moves the
+ * current Info BW to the nearest bandwidth of the new set. InfoBwTypeDepInfo is named as the only
  * superior.
  */
 using System;
@@ -71,6 +72,37 @@
             if (_dependencyResolver.Instigator.Name == "IFBWTypeDepInfo")
             {
                 SwitchGaussAndFlat();
+                SnapToSelectedSet();
+            }
+        }
+
+        /// <summary>
+        /// Moves the current Info BW to the nearest entry of the selected shape's table. The table
+        /// choice must match the one made in SwitchGaussAndFlat.
+        /// </summary>
+        private void SnapToSelectedSet()
+        {
+            bool isFlattop = (PhysicsEnums.RBWType)m_ifFilterShape.Value == PhysicsEnums.RBWType.Flattop;
+            double[] table = (double[])m_platformDb[isFlattop ? "RbwFlattopTable" : "RbwSetTenPercent"];
+
+            double current = m_infoBw.Value;
+            double nearest = current;
+            double smallestDistance = double.MaxValue;
+            foreach (double bandwidth in table)
+            {
+                double distance = Math.Abs(bandwidth - current);
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    nearest = bandwidth;
+                }
+            }
+
+            // A value that is already in the set is not written again.
+            if (nearest != current)
+            {
+                m_infoBw.AllowReentrantCalls = true;
+                m_infoBw.Value = nearest;
             }
         }
 
